When the reference data download (brands, modifications, countries) is interrupted, for instance by a dropped mobile connection, everything already stored is thrown away in effect. The next attempt, whether automatic or through the manual database update, downloads and re-stores all three tables from the start. On a weak connection the download can keep failing on the last table and never complete.

The next attempt in the same session should pick up at the table that failed and skip the tables already stored. Once a download completes, the following one should again fetch everything.

Today `DownloadDirectories` runs three steps in a fixed order inside one try block. It announces marks with `InsertingMarksStartMessage` and fetches and replaces the marks, then does the same for modifications and for countries. Only after all three does it set `AppData.IsDbDowland` and send `DataReceivedMessage`. Any exception lands in the catch, which logs it and shows the "no internet" alert. Nothing records how far the run got, so the next call, and `UpdateDataBace`, which simply delegates, starts again at marks.

That restart is the weakness. The tables are replaced one by one, so after a failure at countries the marks and modifications in the local database are already the fresh ones. The server has nothing more to give for them. Downloading them again costs the user time and traffic, and it gives the flaky connection more chances to break before the last table arrives. The lists of brands and modifications are probably the larger ones, and they are exactly what a retry repeats.

What I want is a resumable download. The service remembers which reference tables were stored since the last complete download. The next run skips those tables and continues with the rest, and a complete run clears the memory so that a later update fetches everything fresh. The service is registered as a singleton, so a field on it lives for the whole session. That is the lifetime I need. A restart of the app loses the memory, but then `IsDbDowland` is still false and a full download is the right thing anyway.

I considered a different shape: fetch all three lists first and replace the tables only when everything has arrived. That keeps the local database from ever mixing tables from two rounds. But it changes when the inserting messages fire, so the progress the UI shows would sit silent during the whole download. It also still restarts from scratch after a failure, which is the actual problem. Resuming keeps today's order and today's announcements for every table that is really downloaded.

I also considered an overload of `DownloadDirectories` that takes the set of tables to download. Callers reach the service through `IServerService`, so a class-only overload would be unreachable without a cast. Changing the interface is outside this file. Keeping the state inside the service lets the existing parameterless calls gain the behaviour without any caller changing.

The three steps become three calls to one private helper. It takes the table, an action that sends its start message, and a function that fetches and stores it. If the table is already in the stored set, the helper returns without announcing anything. Otherwise it announces, awaits the store, and only after the store completes adds the table to the set. The table to identify each step is a small private enum with marks, modifications and countries. It stays private because nothing outside needs to name it.

The order of "add to the set" matters. If `repository.ReplaceMarks` throws halfway, the marks are not recorded as stored, and the next run downloads them again. A table counts as done only when its replace call returned normally. A failing fetch never reaches the store, so it is not recorded either.

After the third table, the method sets `AppData.IsDbDowland`, clears the set and sends `DataReceivedMessage`, in that order. Clearing happens before the message so that anything reacting to the message and starting a new update gets a full download. The catch block stays as it is. It logs, shows the same alert, and leaves the set holding whatever was stored before the failure.

For example, suppose the first call stores marks and modifications and the countries request fails. Today the log and alert appear, and the next call sends `InsertingMarksStartMessage`, `InsertingModelsStartMessage` and `InsertingCountriesStartMessage` again and downloads all three lists. With the change, the same first call leaves the set holding marks and modifications. The next call sends only `InsertingCountriesStartMessage`, downloads and replaces only the countries, sets `IsDbDowland` to true, clears the set and sends `DataReceivedMessage`. A third call after that behaves exactly like today's first call: all three messages and all three downloads.

The visible difference for listeners is that a resumed run does not announce the tables it skips. I think that is correct, because those messages say an insert is starting and none is. A progress view that counts on seeing all three may show a shorter sequence on a retry. That probably still has to be checked in the page that listens, but `DataReceivedMessage` still marks completion exactly as before.

Concurrency gets a little care. Two calls can overlap, for instance a startup download and a manual update. Today they simply both download everything, and I do not set out to prevent that. I do not want the set corrupted, though, and the continuations of an awaited call may resume on a pool thread. So every access to the set goes through a lock on a private object. The lock never spans an await: the check happens in one lock, the await happens outside, and the add happens in a second lock. Overlapping runs may still both download the same table, which is no worse than today.

One consequence to accept is that after a resume, the marks may come from an earlier attempt than the countries. The attempts are minutes apart in practice, and the previous behaviour also replaced the tables one at a time without a transaction, so this mixing is not new in kind.

`UpdateDataBace` keeps delegating. I only document that it continues an interrupted download and otherwise refreshes all tables. The class summary mentions how the reference data download reports failure, so it gets a clause saying the next download picks up at the failed table.

A test should pin down the following with a fake `ApiClient` and repository. First, failing the countries request once and then calling again fetches countries only, and sends only the countries start message the second time. Second, a failure inside `ReplaceModifications` leaves modifications to be downloaded again on the next call. Third, after a complete run, a further call fetches all three tables and sends all three start messages. Fourth, `IsDbDowland` becomes true only on the run that stores the last missing table.

@@ -17,31 +17,42 @@
     /// <summary>
     /// What the app asks the server, over <see cref="ApiClient"/>. A failed request is logged; the
     /// methods that answer yes or no answer no, the others throw HttpRequestException (the reference
-    /// data download tells the user instead).
+    /// data download tells the user instead, and the next download picks up at the table that failed).
     /// </summary>
     public class ServerService(ApiClient api, ILoadingService loadingService, ReferenceRepository repository) : IServerService
     {
+        /// <summary>The reference tables stored since the last complete download; the next download skips them.</summary>
+        readonly HashSet<ReferencePart> storedParts = [];
+        readonly object storedPartsLock = new();
+
         public Task<FleetTrailerModel[]> GetFleetTrailers() =>
             Logged(nameof(GetFleetTrailers), () => api.Get<FleetTrailerModel[]>(ApiClient.Routes.Trailers));
 
         /// <summary>
         /// Fetches the brands, modifications and countries with their limits and stores them in the
         /// local database, announcing each part; marks the database downloaded once all is stored.
+        /// After a failure the parts already stored are kept: the next call downloads (and announces)
+        /// only the parts still missing. A complete download makes the next one fetch everything again.
         /// </summary>
         public async Task DownloadDirectories()
         {
             try
             {
-                WeakReferenceMessenger.Default.Send(new InsertingMarksStartMessage());
-                await repository.ReplaceMarks(await api.Get<MarkTable[]>(ApiClient.Routes.Marks));
-
-                WeakReferenceMessenger.Default.Send(new InsertingModelsStartMessage());
-                await repository.ReplaceModifications(await api.Get<ModificationTable[]>(ApiClient.Routes.Modifications));
-
-                WeakReferenceMessenger.Default.Send(new InsertingCountriesStartMessage());
-                await repository.ReplaceCountries(await api.Get<CountryTable[]>(ApiClient.Routes.Countries));
+                await StorePart(ReferencePart.Marks,
+                    () => WeakReferenceMessenger.Default.Send(new InsertingMarksStartMessage()),
+                    async () => await repository.ReplaceMarks(await api.Get<MarkTable[]>(ApiClient.Routes.Marks)));
+
+                await StorePart(ReferencePart.Modifications,
+                    () => WeakReferenceMessenger.Default.Send(new InsertingModelsStartMessage()),
+                    async () => await repository.ReplaceModifications(await api.Get<ModificationTable[]>(ApiClient.Routes.Modifications)));
+
+                await StorePart(ReferencePart.Countries,
+                    () => WeakReferenceMessenger.Default.Send(new InsertingCountriesStartMessage()),
+                    async () => await repository.ReplaceCountries(await api.Get<CountryTable[]>(ApiClient.Routes.Countries)));
 
                 AppData.IsDbDowland = true;
+                lock (storedPartsLock)
+                    storedParts.Clear();
                 WeakReferenceMessenger.Default.Send(new DataReceivedMessage());
             }
             catch (Exception ex)
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The same as DownloadDirectories: continues a download that was interrupted in this session,
+        /// otherwise refreshes all the reference tables.
+        /// </summary>
         public Task UpdateDataBace() => DownloadDirectories();
 
         /// <summary>Sends the loading being created; the server's answer becomes the current loading.</summary>
@@ -193,6 +208,23 @@
 
         // ---------- helpers ----------
 
+        /// <summary>
+        /// Announces and stores one reference table unless it was stored since the last complete
+        /// download; the table counts as stored only once the store has finished.
+        /// </summary>
+        async Task StorePart(ReferencePart part, Action announce, Func<Task> store)
+        {
+            lock (storedPartsLock)
+            {
+                if (storedParts.Contains(part))
+                    return;
+            }
+            announce();
+            await store();
+            lock (storedPartsLock)
+                storedParts.Add(part);
+        }
+
         static async Task<bool> Answered(string source, Func<Task> request)
         {
             try
@@ -240,5 +272,13 @@
         {
             public bool Active { get; set; }
         }
+
+        /// <summary>The reference tables of the download, in the order they are stored.</summary>
+        enum ReferencePart
+        {
+            Marks,
+            Modifications,
+            Countries
+        }
     }
 }
